When a rule already stores a connection type that the category or tool-type filters now hide, the combo box loses that entry. The stored selection then shows up blank instead of with its description. The converter should optionally accept the rule's current connection type as a fourth binding. When it does, that type stays in the list, in its normal position. Bindings that pass two or three values must behave exactly as today.

The converter copies the full `EnumerationMember[]` into a list and removes many entries. The rules behind the removals are the global tool type, an LT-join predicate, and allow and deny lists per category. There is already a comment about this exact problem. Under the smart-details tool type, `StartAndEndFaces` is put back for walls and parts because, "when we are not showing it, but it is already set, then we lack the information about its display string". That fix only covers one member and two categories. Any other stored value that the later filters remove disappears from the items source. This happens for a `FloorPerimeter` after a category change, an LT join that is no longer the category's allowed one, or `StartEndConnections` on a rule that is not an end-point rule. The bound selection then has no matching item and renders empty.

Extending the existing `StartAndEndFaces` special case to more types and categories would just grow the hard-coded list. The converter cannot know in general which value the rule holds, so the simplest general answer is to let the binding tell it. I add an optional `values[3]`. When it is a boxed `WorkShop.ConnectionType`, I look up its member in `allValues`. This is the same lookup the existing re-add uses, because `result` no longer holds filtered members. If the member is missing from `result`, I put it back. The check runs after every filter, including the `StartEndConnections` removal for `values[2]`. That ordering is the point: a stored value must survive whichever filter would drop it.

Order matters for a combo box. Appending at the end would make the stored type jump to the bottom. Instead I insert it before the first remaining member whose index in `allValues` is greater than its own. I append only when no such member exists. This keeps the list in enumeration order. Because `Contains` compares references and both lists share the same member objects, a value that was never filtered out is left alone.

Edge cases are straightforward. With fewer than four values, nothing new runs, so existing two- and three-value bindings behave the same. If `values[3]` is unset, null or another type, the pattern match fails and nothing changes. If the stored type has no member in `allValues`, `FirstOrDefault` gives null and nothing is added. The doc comment on `Convert` also needs to describe the new fourth slot.

Take category `OST_Floors` with a stored value of `StartAndEndFaces`. Today the first `RemoveAll` drops it, floors are not among the categories that get it back, and the face rule drops it again. The result lacks it and the selection shows blank. With `values[3]` set to that value, the member is inserted back in enumeration order and shows its description. Now take `OST_Walls` with `values[3]` set to `Horizontal`. That member is still in `result`, so the output is identical to today's. A test should cover both cases. It should also check that the reinserted member lands at the same index relative to its neighbours as in `allValues`, and that a three-value call returns the same array as before.

@@ -26,6 +26,8 @@
         /// <summary>
         /// values[0] must be the EnumerationMember array and values[1] the category name.
         /// values[2], when present, is the SDRule being edited.
+        /// values[3], when present, is the connection type currently stored on the rule. If the
+        /// filters remove it, its member is put back so the selection keeps its display string.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -193,6 +195,23 @@
                         }
                     }
 
+                    // The fourth binding is optional. When it holds the connection type already
+                    // stored on the rule and the filters above removed it, its member is put back
+                    // at its original position so the selection is not shown empty.
+                    if (values.Length > 3 && values[3] is WorkShop.ConnectionType selectedType)
+                    {
+                        var selectedMember = allValues.Where(e => (WorkShop.ConnectionType)e.Value == selectedType).FirstOrDefault();
+                        if (selectedMember != null && !result.Contains(selectedMember))
+                        {
+                            var selectedIndex = Array.IndexOf(allValues, selectedMember);
+                            var insertAt = result.FindIndex(e => Array.IndexOf(allValues, e) > selectedIndex);
+                            if (insertAt < 0)
+                                result.Add(selectedMember);
+                            else
+                                result.Insert(insertAt, selectedMember);
+                        }
+                    }
+
                     // An array is returned, matching the array shape of the input.
                     return result.ToArray();
                 }
